Creating a picture border from a type name always starts from scratch: a line border comes back with thickness 0 and a white brush, an image border with width index 0. When someone only switches a picture from one line style to another, the colour and thickness they chose are lost. It should be possible to give the creation call the border being replaced, so that the new one keeps its settings when both are of the same kind. Choosing the empty type must still give width 0. The replaced border must stay untouched, and calls passing only a name must behave as they do today.

The starting point is CreatePictureRahmenInfo. It takes nothing but a type name, parses it into a PictureRahmenType and picks the subclass by number. Values from 1 to 99 give an ImageRahmenInfo with width index 0, and values of 100 and up give a LineRahmenInfo with thickness 0 and Brushes.White. Anything else ends in an ImageRahmenInfo of type Empty with index 0. The method has no way of knowing what border the picture had before.

That is right when a picture has no earlier border, but awkward when a user is only changing the style. Suppose a picture has a line border of type 100, thickness 3 and a red brush, and the caller asks for "101". The parse accepts numeric text, so this is a valid input, and today the result has type 101, thickness 0 and a white brush. The style changes as wanted, and the two settings the user picked by hand are gone.

A caller can repair this today by testing the subclass and copying the fields afterwards. That spreads knowledge of which settings belong to which kind over every place that switches styles. The creation method already decides the kind, so it is the natural place to decide what survives as well. I want it to accept the current border as a second argument.

I keep the one-argument method and let it hand null to the two-argument one. Picture calls it with the style name held in its info object, and there the settings probably get filled in separately afterwards, so that path must not change. With null, neither type pattern matches, and the result is again index 0, or thickness 0 with white. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is for anything already built against it.

The alternative the code itself suggests is to set PictureRahmenType on the existing object, since both constructors simply assign it. I reject that for two reasons. A LineRahmenInfo given a type below 100 reports false from IsLineRahmen, so a change across kinds leaves an object that is neither one nor the other. Also, anyone still holding the old info, for instance to undo the change, would see it altered underneath them. So the carry-over always builds a new object.

Each subclass gets a small internal CreateWithType that builds a sibling of itself with another type. The line version passes on its thickness and brush, and the image version passes on its width index. This way each class says which of its own settings survive, and the static method only chooses between that and the starting values. I make these internal because they do not check that the type fits the subclass. CreatePictureRahmenInfo does that check before it calls them.

Whether settings carry over depends on the runtime subclass of the current border, not on its number. PictureRahmenType can be set to anything, so a LineRahmenInfo could hold a type of 5. It still has a thickness and a brush worth keeping, and reading IsLineRahmen there would throw them away. The number matters only for the requested type, which is where the ranges apply.

Those ranges are the other thing to settle. The bounds 1 to 99 and 100 upwards are written out in IsLineRahmen, in IsImageRahmen and again in the creation method. Now that creation also relies on them to decide which settings may be handed on, I want a single definition that all three use. Two private predicates, IsImageRahmenType and IsLineRahmenType, hold the same comparisons, and the properties combine them with their subclass test. At the boundaries, 0 is neither kind, 1 and 99 are image types and 100 is a line type, exactly as the present comparisons have it.

Empty needs special care. I do not know which number it has; if it lies between 1 and 99, a plain carry-over would produce an Empty border with the old width index. That is not harmless, because Picture multiplies ImageRahmenWidthIndex by 10 and adds it to the height when it works out a scale, and the style generator turns the same index into an outline thickness. So the image version gives index 0 whenever the requested type is Empty. If the number is 0 instead, the request falls through to the final return, which gives index 0 already.

Concretely, take an ImageRahmenInfo with type 2 and width index 3. Asking for "3" gives type 3 with index 0 under the present lines, and type 3 with index 3 once the current border is passed in. Asking for "Empty" gives index 0 both ways. Asking for "100" gives a line border with thickness 0 and white both ways, since an image border has neither a thickness nor a brush to offer.

I consider remembering line settings while an image border is in use, so that going from line to image and back restores them. That would need hidden state in each info and would raise the question of whether AreEqual ought to look at it. Converting a width index into a thickness has a similar problem, because the step between them belongs to the style generator. Both go beyond the need here, so crossing kinds simply starts from the values used today.

The brush is shared between the old and the new line border, not cloned. The constructor stores whatever brush it receives, except that a colour with alpha 0 becomes Brushes.Transparent, so passing the same instance on is consistent with how these objects already work. The consequence is that changing the Color of an unfrozen brush in place shows up in both borders, while assigning a new brush to one leaves the other alone. The constructor also reads Color, so the carried brush has to be non-null, as any brush passed there must be already.

A name that cannot be parsed, or that parses to 0 or a negative number, still yields the Empty image border, even when a current border is supplied. Keeping the old border in that case would hide a bad name, and it would make the result depend on history in a way the present fallback does not. I note in the comment there that the settings are dropped, since a reader may otherwise expect them to survive.

Tests should pin a few things. With only a name, the results stay at index 0, or thickness 0 with white. From line 100 with thickness 3 and red to "101", thickness and brush survive, a different object comes back, and the old one still has type 100. From image index 3 to another image type the index survives, and to Empty it becomes 0. A change across kinds and an unreadable name both give the starting values. A check of both properties at 0, 1, 99 and 100 guards the shared ranges. Callers that switch styles still have to pass their current border to benefit, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Describes a picture's border as either an image border (ImageRahmenInfo, type values 1 to 99,
  * holding a width index) or a line border (LineRahmenInfo, type values 100 and up, holding a
- * thickness and a brush). CreatePictureRahmenInfo picks the subclass from a type name. The two
+ * thickness and a brush). CreatePictureRahmenInfo picks the subclass from a type name, and can
+ * carry the settings of the border being replaced over to a new border of the same kind. The two
  * AreEqual overloads compare infos field by field, and the Brush overload is used inside the
  * line-border comparison. IsLineRahmen and IsImageRahmen report true only when the runtime
  * subclass and the numeric type range agree.
@@ -30,16 +31,9 @@
         {
             get
             {
-                PictureRahmenType rahmenType = PictureRahmenType;
-                var i = (int) rahmenType;
                 // Both conditions are needed: a LineRahmenInfo whose type is below 100 reports
                 // false, and so does any ImageRahmenInfo.
-                if (this is LineRahmenInfo && i >= 100)
-                {
-                    return true;
-                }
-
-                return false;
+                return this is LineRahmenInfo && IsLineRahmenType(PictureRahmenType);
             }
         }
 
@@ -48,16 +42,9 @@
         {
             get
             {
-                PictureRahmenType rahmenType = PictureRahmenType;
-                var i = (int) rahmenType;
                 // The range is 1..99 inclusive, so a type value of 0, or of 100 and up, gives
                 // false even on an ImageRahmenInfo.
-                if (this is ImageRahmenInfo && i >= 1 && i <= 99)
-                {
-                    return true;
-                }
-
-                return false;
+                return this is ImageRahmenInfo && IsImageRahmenType(PictureRahmenType);
             }
         }
 
@@ -66,26 +53,71 @@
         /// </summary>
         /// <param name="pictureRahmenType"></param>
         public static PictureRahmenInfo CreatePictureRahmenInfo(string pictureRahmenType)
+        {
+            // Without a border to replace there is nothing to carry over, so an image border gets
+            // width index 0, and a line border gets thickness 0 and a white brush.
+            return CreatePictureRahmenInfo(pictureRahmenType, null);
+        }
+
+        /// <summary>
+        /// 创建图片边框，并沿用被替换的同类边框的设置。
+        /// </summary>
+        /// <remarks>
+        /// A line border keeps the thickness and brush of a replaced line border, and an image
+        /// border keeps the width index of a replaced image border. Nothing is carried over
+        /// between the two kinds.
+        /// </remarks>
+        /// <param name="pictureRahmenType">新边框的类型名称</param>
+        /// <param name="currentRahmenInfo">被替换的边框，可以为 null，不会被修改</param>
+        public static PictureRahmenInfo CreatePictureRahmenInfo(string pictureRahmenType,
+            PictureRahmenInfo currentRahmenInfo)
         {
             // Matching ignores case, so "Foo" and "foo" parse alike; Enum.TryParse also accepts
             // numeric text, whose value then goes through the same range checks.
             if (System.Enum.TryParse(pictureRahmenType, true, out PictureRahmenType rahmenType))
             {
-                // Values 1..99 become an image border with width index 0.
-                if ((int) rahmenType < 100 && (int) rahmenType > 0)
+                // The subclass of the replaced border decides whether its settings fit, not its
+                // type value, because that value can be set to anything.
+                if (IsImageRahmenType(rahmenType))
                 {
-                    return new ImageRahmenInfo(rahmenType, 0);
+                    // Values 1..99 become an image border, with width index 0 unless another image
+                    // border is being replaced.
+                    return currentRahmenInfo is ImageRahmenInfo currentImage
+                        ? currentImage.CreateWithType(rahmenType)
+                        : new ImageRahmenInfo(rahmenType, 0);
                 }
-                else if ((int) rahmenType >= 100)
+                else if (IsLineRahmenType(rahmenType))
                 {
-                    // Values of 100 and up become a line border of thickness 0 with a white brush.
-                    return new LineRahmenInfo(rahmenType, 0, Brushes.White);
+                    // Values of 100 and up become a line border, of thickness 0 with a white brush
+                    // unless another line border is being replaced.
+                    return currentRahmenInfo is LineRahmenInfo currentLine
+                        ? currentLine.CreateWithType(rahmenType)
+                        : new LineRahmenInfo(rahmenType, 0, Brushes.White);
                 }
             }
 
             // Reached when parsing fails or the parsed value is 0 or negative, so the caller
-            // always gets a non-null info.
+            // always gets a non-null info. The settings of a replaced border are dropped here.
             return new ImageRahmenInfo(PictureRahmenType.Empty, 0);
+        }
+
+        /// <summary>
+        /// 类型值是否属于图像边框（1 到 99）
+        /// </summary>
+        /// <param name="rahmenType"></param>
+        private static bool IsImageRahmenType(PictureRahmenType rahmenType)
+        {
+            var i = (int) rahmenType;
+            return i >= 1 && i <= 99;
+        }
+
+        /// <summary>
+        /// 类型值是否属于线条边框（100 及以上）
+        /// </summary>
+        /// <param name="rahmenType"></param>
+        private static bool IsLineRahmenType(PictureRahmenType rahmenType)
+        {
+            return (int) rahmenType >= 100;
         }
 
         public static bool AreEqual(object obj, PictureRahmenInfo rahmenInfo)
@@ -175,6 +207,17 @@
                 ? Brushes.Transparent
                 : rahmenBrush;
         }
+
+        /// <summary>
+        /// 创建另一种类型的线条边框，沿用当前的粗细和画刷。
+        /// </summary>
+        /// <param name="rahmenType">新边框的类型，由调用方保证是线条类型</param>
+        internal LineRahmenInfo CreateWithType(PictureRahmenType rahmenType)
+        {
+            // A new object is returned, so whoever still holds this border sees no change. The
+            // brush instance is shared between the two borders, not cloned.
+            return new LineRahmenInfo(rahmenType, LineRahmenThickness, LineRahmenBrush);
+        }
     }
 
     public class ImageRahmenInfo : PictureRahmenInfo
@@ -192,5 +235,17 @@
             PictureRahmenType = rahmenType;
             ImageRahmenWidthIndex = rahmenWidthIndex;
         }
+
+        /// <summary>
+        /// 创建另一种类型的图像边框，沿用当前的宽度。
+        /// </summary>
+        /// <param name="rahmenType">新边框的类型，由调用方保证是图像类型</param>
+        internal ImageRahmenInfo CreateWithType(PictureRahmenType rahmenType)
+        {
+            // The width index is used in size calculations, so an empty border must not keep the
+            // width of the border it replaces.
+            var widthIndex = rahmenType == PictureRahmenType.Empty ? 0 : ImageRahmenWidthIndex;
+            return new ImageRahmenInfo(rahmenType, widthIndex);
+        }
     }
 }
